When several blocks are added to a section and one is connected to a target, the command always takes the first added block that is not the target. Callers need to be able to say which added block gets connected when they create the command. If they don't, today's choice must stay.

Two related faults should go as well. When the target is itself the first added block, the block really connected never refreshes its connection display. When every added block is the target, the command throws after adding. It should keep the blocks, unconnected, as it should for an unusable named block.

The command adds its blocks through base.AddAsync and then joins one of them to a target. The block at the source end is picked by models.First with a predicate that skips the target's id. That is a positional rule: whichever block comes first in the list and is not the target wins. For a single block that is not the target this is always right. For a list it is a guess, and the caller has no way to correct it.

The need is real because lists do reach this class. One caller builds the command from copied blocks and passes a value called addedBlockTargetId as the target, while another passes a single block with the id of a target item. The first case suggests that the target is probably sometimes among the blocks being added, which is the situation the predicate is there to handle. It is also where the rest of the method goes wrong.

After the connection is made, the item to refresh is looked up with models.First().UniqueId, without the predicate. So the method has two different ideas of the source: one for ConnectAsync and another for the refresh. They agree as long as the first added block is not the target. When it is the target, they part, and the refresh lands on the wrong end.

Take added blocks A and B, in that order, with A as the target. Today ConnectAsync gets B as source and A as target, which is correct. The lookup then asks for A, so A's item is refreshed, and targetItem, which is also A, is refreshed again. B has just gained a connection and is never told. With one resolved source used for both steps, the same input connects B to A and refreshes B and A once each.

The other fault is the bare First. If the only added block is A and the target is A, no element satisfies the predicate and First throws InvalidOperationException. By then base.AddAsync has completed, so the blocks are in the section but the ChangeInfoCollection never reaches the caller. Whatever relies on that collection, probably undo among other things, loses track of an add that did happen. Returning the changes without a connection is better, and it is exactly what the method already does when targetItem is null.

For the choice itself I add a constructor that accepts a nullable source id ahead of the target id, and I let the existing list constructor chain to it with null. I prefer this to an optional parameter on the existing signature: every present call keeps binding to the constructor it binds to now, with the arguments in the same order. The single-block constructor needs nothing, since it has only one block to offer.

Another route would be to ask callers to reorder the list so that the wanted block comes first. That is free in this class but bad for everyone else, because the order of the list probably decides the order in which the blocks land in the section. Connection and placement are separate matters, so the id has to be its own input.

The selection moves into a small private helper that first drops the target from the candidates, then either takes the one with the requested id or, with no request, the first that remains. Filtering out the target in both branches means a caller who names the target as source gets no self-connection. The helper returns null when nothing fits, and AddAsync checks that once, before ConnectAsync is called.

I considered falling back to the first suitable block when the named one is missing. That would turn a wrong id into a connection nobody asked for, which is harder to notice than no connection at all. I also considered throwing, but that would bring back the fault I am removing, with blocks added and the change information lost. Leaving the blocks unconnected is the consistent answer. As a second example, take blocks A, B and C with an outside target T and C named as source: the present rule can only ever pick A, while the new one connects C to T and refreshes C and T.

The source id has to follow the same life cycle as the target id and the connection data. Both are copied to locals and cleared before the base add, so that a later AddAsync on the same instance skips the connect step even if this one throws. A source id left behind would do no harm today, since the null check on the other two returns first, but a half-cleared state is a trap for the next reader. I capture and clear it alongside them.

Some comments stop being true and have to change too. The opening comment says the blocks are joined to an existing block and lists only two values as used up. The remark that First throws no longer holds, and neither does the one saying the refreshed item is found by the first added block's id. The null check on the looked-up source item stays, because the item may still be missing from the collection.

Tests should pin down the default first: with A and B added and T as target, A is connected and both A and T refresh. Then A and B with A as target, where B must be the connected block and must refresh. Then a named source that is not first, a named source that is not among the added blocks, a named source equal to the target, and a lone block that is its own target. The last three should return the changes and never call ConnectAsync. A second AddAsync after a named source should also make no connection.

@@ -1,6 +1,8 @@
 /*
  * Extends the add-blocks command so that, once the blocks are added to a section, one of them is
- * connected to an existing block in that section. The target id and connection data are used up by
+ * connected to another block in that section. The caller may name the added block to connect; if it
+ * does not, the first added block that is not the target is taken. If no added block fits, the blocks
+ * stay added without a connection. The source id, target id and connection data are used up by
  * the first AddAsync call, so only that call makes a connection and later calls act like the plain
  * add. The target is looked up among the block editor's item view models for the section, and both
  * ends refresh their connection display afterward.
@@ -18,10 +20,12 @@
 namespace Bellero.Modules.ScreenDesign.Scripting.ViewModels
 {
     /// <summary>
-    /// Command that allows to add a <see cref="ScriptBlock"/> to a section of <see cref="ScriptBlockCollection"/> and connect it to other block
+    /// Command that allows to add one or more <see cref="ScriptBlock"/> to a section of <see cref="ScriptBlockCollection"/>
+    /// and connect one of them to other block
     /// </summary>
     public class ScriptBlocksAddAndConnectCommand : ScriptBlocksAddCommand
     {
+        private Guid? _sourceElementId;
         private Guid? _targetElementId;
         private ConnectionData _connectionData;
 
@@ -53,8 +57,33 @@
             Guid screenId,
             ConnectionData connectionData,
             string blockLocalizationKey)
+            : this(blocksToAdd, null, targetElementId, sectionIndex, screenId, connectionData, blockLocalizationKey)
+        {
+        }
+
+        /// <summary>
+        /// ctor
+        /// </summary>
+        /// <param name="blocksToAdd">The blocks to add</param>
+        /// <param name="sourceElementId">
+        /// The id of the added block to connect, or null to connect the first added block that is not the target
+        /// </param>
+        /// <param name="targetElementId">The id of the block to connect to</param>
+        /// <param name="sectionIndex">The index of the section that receives the blocks</param>
+        /// <param name="screenId">The screen id</param>
+        /// <param name="connectionData">The connection data</param>
+        /// <param name="blockLocalizationKey">The block localization key</param>
+        public ScriptBlocksAddAndConnectCommand(
+            IList<ScriptBlock> blocksToAdd,
+            Guid? sourceElementId,
+            Guid? targetElementId,
+            int sectionIndex,
+            Guid screenId,
+            ConnectionData connectionData,
+            string blockLocalizationKey)
             : base(blocksToAdd, sectionIndex, screenId, blockLocalizationKey)
         {
+            _sourceElementId = sourceElementId;
             _targetElementId = targetElementId;
             _connectionData = connectionData;
         }
@@ -64,11 +93,13 @@
             CancellationToken cancellationToken = default)
         {
             ConnectionData connectionData = _connectionData;
+            Guid? sourceElementId = _sourceElementId;
             Guid? targetElementId = _targetElementId;
 
             // Clearing the fields before the base add means any later AddAsync on this instance
             // skips the connect step, even if this call throws.
             _connectionData = default;
+            _sourceElementId = default;
             _targetElementId = default;
 
             ChangeInfoCollection changes = await base.AddAsync(models, cancellationToken).ConfigureAwait(true);
@@ -84,22 +115,43 @@
             if (targetItem is null)
                 return changes;
 
-            // The source is the first added block that is not the target itself. First throws if
-            // every added block has the target's id.
+            // Without a usable source the blocks stay added but are not connected, the same as
+            // with a missing target.
+            ScriptBlock sourceBlock = FindSourceBlock(models, sourceElementId, targetItem.Block.UniqueId);
+            if (sourceBlock is null)
+                return changes;
+
             await context.Service.ConnectAsync(
-                    models.First(b => b.UniqueId != targetItem.Block.UniqueId),
+                    sourceBlock,
                     targetItem.Block,
                     connectionData, 
                     cancellationToken)
                 .ConfigureAwait(true);
 
-            // The source item to refresh is looked up by the first added block's id and may be
+            // The source item to refresh is looked up by the connected block's id and may be
             // missing from the items, hence the null check.
-            BlockItemViewModel item = context.ViewModel.Items.TryGetItem(models.First().UniqueId);
-            item?.RefreshConnections();
+            BlockItemViewModel sourceItem = context.ViewModel.Items.TryGetItem(sourceBlock.UniqueId);
+            sourceItem?.RefreshConnections();
             targetItem.RefreshConnections();
 
             return changes;
         }
+
+        /// <summary>
+        /// Finds the added block to connect. The target itself is never returned.
+        /// </summary>
+        /// <returns>The block to connect, or null if no added block fits</returns>
+        private static ScriptBlock FindSourceBlock(
+            IList<ScriptBlock> addedBlocks,
+            Guid? sourceElementId,
+            Guid? targetBlockId)
+        {
+            IEnumerable<ScriptBlock> candidates = addedBlocks.Where(b => b.UniqueId != targetBlockId);
+            if (sourceElementId is null)
+                return candidates.FirstOrDefault();
+
+            // A named source that was not added is not replaced by another block.
+            return candidates.FirstOrDefault(b => b.UniqueId == sourceElementId);
+        }
     }
 }
